Display names sometimes come out with empty slots. A ScalexIO experiment whose assigned platform has no name is still shown with the "assigned" pattern, so the platform part is blank. A hosted device whose parent has no display name gets the "hosted by" text with nothing after it. Names that are only white space, such as a project or device name of "  ", are treated as real names too. The display name should never put a missing or blank fragment into a pattern. It should fall back the way it already does for null or empty values, so users do not see half-built names.

`GetExperimentDisplayName` builds a name from three pieces: the project name (`PoDisplayName`), the platform type and the assigned platform name. The plain experiment branch guards the assigned name with `string.IsNullOrEmpty(assignedPlatform)` and falls back to the unassigned pattern when it is missing. The ScalexIO branch does not. It sets `isScalexIOAssigned` purely from `assignment.AssignedPlatform != null`, then overwrites `assignedPlatform` with that object's `PoName`, whatever it holds. If the assigned platform exists but its `PoName` is null or empty, and the connection state is `Connected`, the code formats `DISPLAYNAME_SCALEXIO_EXPERIMENT_ASSIGNED` with "Proj" and an empty second argument. The result is a name with a hole where the hardware should be.

`GetDefaultDisplayName` has the same weakness in its hosting suffix. When task-reservation information is present and `InheritanceEnabled` is true, it appends `IDS_DISPLAYNAMEBUILDER_HOSTED_BY` plus whatever `GetParentDisplayNameFromID` returns, without looking at it. Take a platform named "Board" with device "DS6001" whose parent resolves to an empty name. Today it yields "Board [DS6001" followed by the hosting text and then "]" with nothing in between. The name looks broken.

The third gap is white space. Every name check in the file uses `IsNullOrEmpty`, so a `PoDisplayName` of " " passes as a name. With device "DS6001" the default name becomes "   [DS6001]". In the experiment path, a blank project name or platform type gets formatted into the pattern instead of triggering the fallback that the comment promises ("instead of a half-filled pattern").

All three come from one idea that the file already applies in some places: a fragment only enters a format call when it really carries text. Rather than bolting `IsNullOrWhiteSpace` onto each condition separately, I want one small private helper, `HasName`, that answers "can this fragment be shown?". It goes in a new private region after the public one, and every existing `IsNullOrEmpty` check on a name fragment uses it. That keeps the rule in one place. A later change to what counts as a usable name cannot drift between the ScalexIO branch, the plain branch and the default name again. Making the helper private keeps the public surface of the class unchanged.

For the ScalexIO branch I considered keeping the `AssignedPlatform != null` test and only checking `assignedPlatform` later, before the format. That would separate "is assigned" from "has a name" in a confusing way. It is cleaner to read the assigned platform's `PoName` once and treat an unnamed assigned platform exactly like a missing assignment. Then the existing `isScalexIOAssigned && isAssignedToHardware` condition selects the unassigned pattern on its own, with "Proj" and the platform type. That mirrors what the plain branch already does for an empty `assignedPlatform`. The comment above the branch has to say that the assigned pattern now also needs a usable name.

For the hosting suffix, the parent name goes into a local, and the suffix is appended only if `HasName` accepts it. I leave the direct cast to `IPropertiesInheritanceInternal` and its comment as they are, because that behaviour is not what this task is about. `GetParentDisplayNameFromID` is concatenated with a string today, so it probably returns a string, and the local can be typed as one. That still has to be checked against its declaration. The comment about when the hosting suffix is added gains the parent-name condition. The comment at the top of `GetDefaultDisplayName` changes from "no display name" to "no usable display name", since a blank one now also leaves `displayName` at `string.Empty`.

Edge cases: a frozen platform still goes straight to `GetDefaultDisplayName`, and a null platform or feature manager still returns `String.Empty`. A ScalexIO experiment that is assigned but not connected still gets the unassigned pattern, as before. With a blank project name, `GetExperimentDisplayName` now falls back to `GetDefaultDisplayName`. That method reads the same `PoDisplayName`, so it returns the empty string rather than a pattern built around spaces. This change is deliberate and is named in the task. Names with surrounding spaces but some real text, such as " Board ", still count as names and are not trimmed. Trimming would alter output for values that are merely untidy, not missing.

Callers that pass ordinary data see no difference. "Board" with device "DS6001" still gives "Board [DS6001]", whether through `GetDefaultDisplayName` directly or through the experiment fallback. A child whose parent resolves to a real name such as "Rack B" still gets the "hosted by Rack B" suffix. The only outputs that change are those that today contain an empty or blank fragment.

Tests should cover these cases. A ScalexIO experiment, connected, whose assigned platform has an empty `PoName`, must produce the unassigned ScalexIO pattern with project name and platform type. A hosted device whose parent display name is empty must yield plain "Board [DS6001]". A `PoDisplayName` of spaces must give an empty default name. A blank platform type in the experiment path must fall back to the default name. One regression case should keep a properly named, connected ScalexIO assignment on the assigned pattern.

@@ -72,25 +72,28 @@
             }
 
             // Project name and platform type are both format arguments below; if either is
-            // missing, the default name is returned instead of a half-filled pattern.
-            if (string.IsNullOrEmpty(projectName) || string.IsNullOrEmpty(platformType))
+            // missing or blank, the default name is returned instead of a half-filled pattern.
+            if (!HasName(projectName) || !HasName(platformType))
             {
                 return GetDefaultDisplayName(platform);
             }
 
             // For ScalexIO the assigned name comes from the assignment's AssignedPlatform, not
-            // from PoName, and the assigned pattern needs both an assignment and a connected
-            // state.
+            // from PoName, and the assigned pattern needs an assignment whose platform has a
+            // usable name as well as a connected state.
             if (platform.ProvidedPlatformType == PfmPlatformType.ScalexIO) ////Build display name for ScaLExIO experiment
             {
                 bool isScalexIOAssigned = false;
                 IPlatformAssignment2 assignment = platform as IPlatformAssignment2;
-                if (assignment != null)
+                if ((assignment != null) && (assignment.AssignedPlatform != null))
                 {
-                    isScalexIOAssigned = (assignment.AssignedPlatform != null);
+                    string assignedName = assignment.AssignedPlatform.PoName;
+                    // An assigned platform without a usable name would leave an empty slot in the
+                    // assigned pattern, so it is treated like a missing assignment.
+                    isScalexIOAssigned = HasName(assignedName);
                     if (isScalexIOAssigned)
                     {
-                        assignedPlatform = assignment.AssignedPlatform.PoName;
+                        assignedPlatform = assignedName;
                     }
                 }
 
@@ -104,7 +107,7 @@
                 }
             }
             
-            else if (string.IsNullOrEmpty(assignedPlatform) || !isAssignedToHardware)
+            else if (!HasName(assignedPlatform) || !isAssignedToHardware)
             {
                 displayName = string.Format(torneTec.PlatformObjects.Properties.Resources.DISPLAYNAME_EXPERIMENT_UNASSIGNED, projectName, platformType);
             }
@@ -123,8 +126,8 @@
         /// <returns> Returns the platform object display name.</returns>
         public static string GetDefaultDisplayName(IPlatformObject platform)
         {
-            // Returned unchanged when the object has no display name, so the result may be empty
-            // but never null.
+            // Returned unchanged when the object has no usable display name (null, empty or only
+            // white space), so the result may be empty but never null.
             string displayName = string.Empty;
              
             // Accessed before any null check, so a null platform throws here;
@@ -141,13 +144,13 @@
                 deviceName = so as string;
             }
 
-            if (!string.IsNullOrEmpty(platformName))
+            if (HasName(platformName))
             {
-                if (!string.IsNullOrEmpty(deviceName))
+                if (HasName(deviceName))
                 {
                     IExtensionInformation eth = platform as IExtensionInformation;
                     // The hosting suffix is only added when the object carries task-reservation
-                    // information and inheritance is enabled.
+                    // information, inheritance is enabled and the parent has a usable name.
                     if ((eth != null) && eth.HasInformation(ExtensionInformation.TaskReservation))
                     {
                         // The direct cast throws if the task-reservation information is not an
@@ -155,7 +158,11 @@
                         IPropertiesInheritanceInternal inheritHandler = (IPropertiesInheritanceInternal)eth.GetInformation(ExtensionInformation.TaskReservation);
                         if (inheritHandler.InheritanceEnabled)
                         {
-                            deviceName += EthernetResources.IDS_DISPLAYNAMEBUILDER_HOSTED_BY + inheritHandler.GetParentDisplayNameFromID(inheritHandler.InheritFromPlatform);
+                            string parentName = inheritHandler.GetParentDisplayNameFromID(inheritHandler.InheritFromPlatform);
+                            if (HasName(parentName))
+                            {
+                                deviceName += EthernetResources.IDS_DISPLAYNAMEBUILDER_HOSTED_BY + parentName;
+                            }
                         }
                     }
                     // Example: platform "Board1" with device "DS1006" gives "Board1 [DS1006]";
@@ -172,5 +179,19 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Tells whether a name fragment can be shown in a display name.
+        /// </summary>
+        /// <param name="name">The name fragment.</param>
+        /// <returns> Returns true if the name holds at least one non-white-space character.</returns>
+        private static bool HasName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        #endregion
     }
 }
